The shared Run helper, which every test uses to start child processes, handles a stuck child badly. It writes all of the standard input before it starts reading the output, so a child that echoes a large input back can stall both sides forever. When a child outlives the 90-second limit, the tree is killed but the exit code is read straight away. That either throws an unrelated "process has not exited" error or returns the kill status as if it were a normal result.

A stuck child should end the test with a clear timeout failure that names the command and shows what it printed. Large inputs should pass through cleanly. Callers should be able to give a shorter limit, and tests should cover both the large-input case and the timeout case.

Run currently starts the process, writes the whole input to standard input, closes it, and only then starts ReadToEndAsync on stderr and stdout. The comment above it presents this order as deliberate, so the child sees end of input. But the child sees end of input whatever the order, because closing the pipe is what signals it. The order only decides who is reading while the input is being written, and at the moment nobody is.

That is a real deadlock for any child that writes while it still reads. Take cat with one mebibyte of 'x'. cat copies what it reads to stdout. Once the stdout pipe buffer is full (typically 64 KiB on Linux), cat blocks in its write and stops reading stdin. The parent then blocks in StandardInput.Write with about a megabyte still to send. The 90-second limit never applies, because WaitForExit is not reached until the write returns, so the test hangs for good. The current tests pass short inputs, which is the only reason this has not bitten. If the readers start before the write, the same call returns code 0 and exactly the megabyte of 'x' as output.

The second flaw is the timeout path. After WaitForExit(90_000) returns false, the code calls process.Kill(true) and then reads process.ExitCode. Kill only sends the signal, and reaping happens asynchronously, so ExitCode can throw InvalidOperationException because the process has not exited yet. That failure says nothing about a timeout. If the reap wins the race, ExitCode returns the SIGKILL status, probably 137. A test asserting Equal(0, ...) then reports "expected 0, actual 137", which reads like a program failure rather than a hang. Either way the person reading the failure loses the one fact that matters: the child was stuck and was killed.

My fix keeps the function's shape. The stream reads start before the write, which removes the deadlock without threads or async writes. On timeout the tree is still killed, then WaitForExit() with no argument waits until the kill has actually taken effect. After that a TimeoutException is thrown whose message carries the command line and whatever the child printed. The command line is built from fileName and psi.ArgumentList, not from args, so the enumerable is not walked twice.

Throwing is better than returning a made-up exit code. Most callers immediately assert on Code or Output, and xunit reports the exception message directly. An invented code such as -1 would surface as a confusing assertion mismatch again.

One edge case needs care. Kill(true) kills the current descendants, but a process that has detached and been reparented could still hold the output pipes. Then output.Result would block forever even after the kill. So on the timeout path I wait for both reads for at most ten seconds. If they do not finish, the message says the pipes are still held open instead of hanging. On the normal path I leave the final read of output.Result + error.Result as it is. Those are the results callers get today, and whether a daemon can hold the pipes during normal runs is a separate question I don't want to change here.

For testability, Run gains an optional trailing TimeSpan? timeout parameter, defaulting to 90 seconds when null, and passed to WaitForExit(TimeSpan). Because it is optional and comes last, Ezssh, EzsshWith, CertificateText, StoredSecret and the direct Run calls for secret-tool and ssh-add compile and behave as before. WaitForExit(TimeSpan) is available on the runtime this project already targets, since the file uses Base64Url.

Two new facts pin the behaviour down. The first pipes one mebibyte through cat and asserts exit code 0 and output equal to the input. Under the present code this test never finishes; under the new code it passes quickly. The second runs sh -c "echo started; sleep 60" with a one-second timeout and asserts that a TimeoutException is thrown whose message contains the command text "sh -c echo started; sleep 60" and the word "started". That checks both that the tree kill released the pipes, since sleep is sh's child, and that the captured output reaches the message. Under the present code there is no way to shorten the limit, and after 90 seconds the result would be an InvalidOperationException or a bare 137.

Some comments become false and need rewriting. The summary on Run must describe the new read-then-write order, the optional timeout and the exception instead of an exit code after a kill. The file header says the helpers return the exit code with stdout followed by stderr, so it should also mention the throw when a child outlives its limit. The returned text on success stays stdout followed by stderr, not interleaved, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Launches the built ezssh.dll through dotnet as a child process, feeding standard input and extra
- * environment variables and returning the exit code with stdout followed by stderr; the other test
- * classes reuse these helpers. The tests drive login flows, secret storage, ssh, certificate and
+ * environment variables and returning the exit code with stdout followed by stderr, or throwing
+ * with the output so far once a child outlives its time limit; the other test classes reuse these
+ * helpers. The tests drive login flows, secret storage, ssh, certificate and
  * logout verbs, the update check and the certificate service's token check, then inspect the
  * certificate through ssh-keygen, the keyring through secret-tool and the sshd and jit logs in the
  * state folder. Parallel runs are disabled because all tests share one token cache, certificate
@@ -43,22 +44,34 @@
     private static readonly string CertFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ezssh", "id_ed25519-cert.pub");
 
     /// <summary>
-    /// Input is written and the pipe closed before reading, so the child sees end of input; both
-    /// output streams are drained concurrently so neither full pipe blocks the child. After 90
-    /// seconds the whole process tree is killed, and the returned text is stdout followed by
+    /// Both output streams are drained concurrently from the start, so a child that writes while
+    /// it still reads cannot fill a pipe and stall the input; the input is then written and the
+    /// pipe closed, so the child sees end of input. If the child has not exited within the timeout
+    /// (90 seconds unless given) the whole process tree is killed and a TimeoutException naming the
+    /// command and holding the output so far is thrown. The returned text is stdout followed by
     /// stderr, not interleaved.
     /// </summary>
-    internal static (int Code, string Output) Run(string fileName, IEnumerable<string> args, string input = "", Dictionary<string, string>? env = null)
+    internal static (int Code, string Output) Run(string fileName, IEnumerable<string> args, string input = "", Dictionary<string, string>? env = null, TimeSpan? timeout = null)
     {
         var psi = new ProcessStartInfo(fileName) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) psi.ArgumentList.Add(arg);
         foreach (var (name, value) in env ?? new()) psi.Environment[name] = value;
         using var process = Process.Start(psi)!;
+        var error = process.StandardError.ReadToEndAsync();
+        var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(input);
         process.StandardInput.Close();
-        var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEndAsync();
-        if (!process.WaitForExit(90_000)) process.Kill(true);
+        if (!process.WaitForExit(timeout ?? TimeSpan.FromSeconds(90)))
+        {
+            process.Kill(true);
+            // Kill only sends the signal; the exit is recorded and the pipes close once it lands.
+            process.WaitForExit();
+            // A detached process outside the killed tree could still hold the pipes open.
+            var drained = Task.WhenAll(output, error).Wait(TimeSpan.FromSeconds(10));
+            var command = string.Join(' ', psi.ArgumentList.Prepend(fileName));
+            throw new TimeoutException($"{command} did not exit in time and was killed; output so far:\n" +
+                (drained ? output.Result + error.Result : "(the output pipes are still held open)"));
+        }
         return (process.ExitCode, output.Result + error.Result);
     }
 
@@ -97,6 +110,27 @@
     /// Tests compare the trimmed output with an empty string to confirm that no secret is stored.
     /// </summary>
     private static string StoredSecret() => Run("secret-tool", new[] { "lookup", "service", "ezssh", "account", "service-principal-secret" }).Output;
+
+    [Fact]
+    public void Run_LargeInputIsPipedThroughWithoutStalling()
+    {
+        // cat echoes its input while still reading it, so one megabyte overflows the output pipe
+        // unless the output is drained while the input is written.
+        var input = new string('x', 1 << 20);
+        var cat = Run("cat", Array.Empty<string>(), input);
+        Assert.Equal(0, cat.Code);
+        Assert.Equal(input, cat.Output);
+    }
+
+    [Fact]
+    public void Run_KillsAChildThatOutlivesTheTimeoutAndSaysSo()
+    {
+        // sh prints a line and then sleeps far past the one-second limit; killing the tree also
+        // ends the sleep, so the printed line reaches the message.
+        var timeout = Assert.Throws<TimeoutException>(() => Run("sh", new[] { "-c", "echo started; sleep 60" }, timeout: TimeSpan.FromSeconds(1)));
+        Assert.Contains("sh -c echo started; sleep 60", timeout.Message);
+        Assert.Contains("started\n", timeout.Message);
+    }
 
     [Fact]
     public void UpdateCheck_ReportsNewerVersion_AndAnUnreachableServiceDoesNotStopTheVerb()
